The futures order tests can lose sight of the order they send. The client order id is picked up only if the new-order notification arrives while the send call is still running. Otherwise the tests carry on with a null id and look for an order that cannot be found. The cancel test also keeps watching a row it took earlier, so a cancelled order goes unnoticed if its row has been replaced. The order tests should always follow the order they actually sent, whichever way the notification or update arrives, and keep checking everything they check today.

The helper that sends orders subscribes to OnNewOrder, calls SendOrder on the execution service and returns whatever id the callback has stored. The subscription is disposed as soon as the send call returns, and the helper's own comment admits the consequence: if the notification does not come within that call, null is returned. Nothing in the helper treats that null as a failure, although its documentation promises the order's client order id.

The id matters because it is the only key the market order test has for its records, as the comment above that call says. In the cancel test the limit order goes out with price 1 and shares 1, and the next wait looks for a row whose ClientOrderId equals the returned value and whose Status is Pending. If the notification comes a moment after the send returns, the value is null. The order may be resting perfectly well under its real id, yet the predicate compares that id with null and never matches. Worse, a row that happens to carry no id would match, and the test would go on with someone else's order.

The second weakness is the end of the cancel test. It polls Status on a record instance it took earlier, and its comment says it relies on the cache updating that row in place. Suppose the cache instead swaps in a new row when the cancel arrives: the held instance stays Pending, the new one reads Cancelled, and the wait never succeeds even though the cancel worked. The test would then fail over how the cache stores rows, which is not what it is about.

For the id, I keep the subscription open until the callback has stored something, by awaiting WaitUntil inside the using block. That makes the helper asynchronous, so it becomes SendOrderAsync, and both order tests await it. When the notification is raised during the send, the id is already set at the first look and the same value comes back as today. When it is raised later, the callback is still subscribed, the poll notices the id, and only then is the subscription released. If it never arrives, the failure belongs to the helper, where the cause is plain, instead of to a later search for a null id; I am assuming here that WaitUntil probably throws on expiry, as the tests' use of it implies.

I consider a TaskCompletionSource completed from the callback, but it would keep the first notification, while the present assignment keeps the last one seen during the send. Polling the existing variable leaves that as it is, and it matches how the order tests wait for everything else. Simply asserting that the id is not null after the send would give a clearer message but would still fail a run in which the order is fine and the notification merely late.

For the cancel, the wait now searches orders.Records.Items on each poll for the client order id together with the Cancelled status, then takes the row with that id for the final assertion. With an in-place update this finds the same row as before; with a replacement it finds the new one. In both cases the filled share count is read from the row the cache currently holds, and it must still be 0. The cancel request itself keeps using the ticket number, client order id, account and symbol it uses now.

The lookup expects one row per client order id. That is probably how the cache is organised, but if a cancel ever produced a second row under the same id, Single would throw, and I would rather see that than read an arbitrary one of the two.

No separate test is needed for the helper, since both order tests run through it. What they should pin down is unchanged: an order sent from here is found by its own id, and a resting order ends as Cancelled with nothing filled. The comments on the id capture and on the in-place row become false, so they have to be rewritten along with the code.

@@ -89,7 +89,7 @@
 
             // The returned client order id is the only key tying the records below back to this
             // order.
-            var clientOrderId = this.SendOrder(CryptoOrderType.Market, 0, 2);
+            var clientOrderId = await this.SendOrderAsync(CryptoOrderType.Market, 0, 2);
 
             // Records fill in as server messages arrive, so each check polls with WaitUntil rather
             // than asserting once.
@@ -117,7 +117,7 @@
             var orders = Get<FuturesOrdersService>();
 
             // A buy limit far below the market rests.
-            var clientOrderId = this.SendOrder(CryptoOrderType.Limit, 1, 1);
+            var clientOrderId = await this.SendOrderAsync(CryptoOrderType.Limit, 1, 1);
             // The cancel needs the ticket number, which the record holds once the order is
             // Pending. That is why the wait comes first.
             await WaitUntil(() => orders.Records.Items.Any(order => order.ClientOrderId == clientOrderId && order.Status == OrderStatus.Pending));
@@ -127,10 +127,13 @@
             // not from a record.
             Get<FuturesOrderExecutionService>().SendCancelOrder(working.TicketNo, clientOrderId, Account, Symbol);
 
-            // The test watches the record instance taken earlier. It relies on the cache updating
-            // that row in place rather than replacing it.
-            await WaitUntil(() => working.Status == OrderStatus.Cancelled);
-            Assert.Equal(0, working.FilledShares);
+            // Every poll looks the row up again by its client order id, so the cancel is seen
+            // whether the cache updates the row in place or replaces it with a new one.
+            await WaitUntil(() => orders.Records.Items.Any(order => order.ClientOrderId == clientOrderId && order.Status == OrderStatus.Cancelled));
+            // The filled shares are read from the row the cache holds now, not from the one taken
+            // before the cancel.
+            var cancelled = orders.Records.Items.Single(order => order.ClientOrderId == clientOrderId);
+            Assert.Equal(0, cancelled.FilledShares);
         }
 
         [Fact]
@@ -210,10 +213,11 @@
         }
 
         /// <summary>
-        /// Sends a buy order of the current account through the order execution service.
-        /// </summary>
-        /// <returns>The order's client order id.</returns>
-        private string SendOrder(CryptoOrderType orderType, decimal price, decimal shares)
+        /// Sends a buy order of the current account through the order execution service and waits
+        /// until the service has announced it as a new order.
+        /// </summary>
+        /// <returns>The order's client order id, never null.</returns>
+        private async Task<string> SendOrderAsync(CryptoOrderType orderType, decimal price, decimal shares)
         {
             var orderExecution = Get<FuturesOrderExecutionService>();
             var order = FuturesOrderEntryModel.Default;
@@ -226,11 +230,13 @@
             order.Shares = shares;
 
             string clientOrderId = null;
-            // The subscription lasts only while SendOrder runs, so the id is captured only if
-            // OnNewOrder fires within that call. Otherwise null is returned.
+            // The subscription lasts until the id has been captured, so OnNewOrder may fire within
+            // the SendOrder call or after it has returned. An order that is never announced fails
+            // here, not in a later search of the records for a null id.
             using (orderExecution.OnNewOrder.Subscribe(newOrder => clientOrderId = newOrder.ClientOrderId))
             {
                 orderExecution.SendOrder(order);
+                await WaitUntil(() => clientOrderId != null);
             }
 
             return clientOrderId;
